When the scaling helper cannot read the display settings, it says nothing. Every failure is swallowed and the helper quietly keeps 96 DPI or a 1.0 Metro scale. A missing shcore, a failed scale query, a null screen DC, or an empty window rectangle all look the same from outside, so misplaced ink or wrongly sized windows cannot be traced to a cause. Each refresh should report which step failed and why, when a fallback value is used, and the factors it settled on whenever they change. The factors themselves must stay as they are today.

The helper holds three numbers that most of the program's geometry passes through: SystemXDPI and SystemYDPI, read with GetDeviceCaps on the screen DC, and MetroScaleFactor, read with GetScaleFactorForMonitor for either the monitor nearest the window rectangle or the primary monitor. Stroke widths, window positions, tap coordinates and the onion-skin and magnifier windows all go through DPIValueConvert, DPIValueConvertReverse or SystemWideDPIScaleFactor. If one of these numbers is wrong or stale, the whole program is off by a constant factor.

Both RefreshFactors overloads are built to never throw. The public one wraps the rectangle conversion and MonitorFromRect in a try whose catch block is empty. The private one wraps GetDC, GetDeviceCaps, MonitorFromPoint and GetScaleFactorForMonitor in a single try whose catch holds only a comment. A non-zero HRESULT from GetScaleFactorForMonitor, or a scale of zero or less, is ignored by the condition `0 == GetScaleFactorForMonitor(monitor, out scale) && scale > 0`. After the try, a DPI of zero or less is quietly reset to DefaultDpi. Not failing is right for a helper called from window code. Failing without leaving any record is not.

Take a machine at 120 DPI with no shcore. GetDC succeeds and both DPI values become 120. MonitorFromPoint returns the primary monitor. GetScaleFactorForMonitor then throws DllNotFoundException, and that exception is swallowed. The helper ends with 120, 120 and a MetroScaleFactor of 1.0. Nothing records that the Metro factor never came from the system. A second case: GetDC returns no device context. GetDeviceCaps on it returns 0, both DPI values are briefly 0, and the final checks reset them to 96. The program then runs at 96 DPI on a high-DPI screen, and again nothing says why.

What I want is a record, not different behaviour. Every value the helper ends with must be exactly what it is today. Only the circumstances should become visible. The file has no logger, and nothing in it suggests one. System.Diagnostics.Trace is in the standard library, is compiled in under the usual TRACE symbol, and goes to whatever listeners the host configures. So I import System.Diagnostics and route everything through two small private wrappers, one for information and one for warnings. Both prefix the message with a fixed category string so these lines can be filtered out of the trace. A third private helper formats the current factors as one line, so the constructor and the change report print them the same way.

In the private overload, the single catch cannot tell which call failed. A DllNotFoundException from gdi32 and one from shcore look the same, and they mean different things: the first leaves both DPI values stale, while the second leaves only the Metro factor unchanged. I keep a local step name and set it before each native call: GetDC, GetDeviceCaps, MonitorFromPoint and GetScaleFactorForMonitor. The catch reports that name with the exception's type name and message. I keep the existing comment, since it is still true that the current factors are kept. I also keep the try/finally around GetDeviceCaps exactly as it is, so ReleaseDC still runs.

GetScaleFactorForMonitor currently sits inside the if condition. To report its HRESULT I store the result in a local first. The call, its argument and the `0 == result && scale > 0` test stay the same, so the factor is taken in the same cases as before. The new else branch warns with the monitor handle, the HRESULT as eight hex digits, the scale that came back and the Metro factor being kept. When GetDC returns no device context I warn right away. Its DPI readings will be useless, and without that line the later fallback to 96 would look unexplained.

The two one-line DPI fallbacks become small blocks. Each warns with the value that was rejected before it assigns DefaultDpi. The order stays: the X check comes first, then the Y check, and both run after the try, just as now.

To report a change, the method saves SystemXDPI, SystemYDPI and MetroScaleFactor on entry. It compares them with the values left after the fallbacks, and logs only when at least one differs. The comparison must come after the fallbacks because of the zero-DC case above. Both DPI values pass through 0 on their way back to 96, and a comparison made inside the try would report a change that never lasts. The public overload is called from MainWindow, and probably on every move or resize of the window. Logging every refresh would bury the useful lines, so an unchanged refresh stays silent.

That silence has one gap: on a 96 DPI, 100 % machine the first refresh changes nothing, so no factors would ever be logged. The constructor therefore logs its starting factors once after its first RefreshFactors call. On the 120 DPI machine without shcore, the trace would show the GetScaleFactorForMonitor failure with DllNotFoundException. Then, because the starting values were 96, 96 and 1.0, it shows a change to SystemXDPI=120, SystemYDPI=120, SystemWideDPIScaleFactor=1.25, MetroScaleFactor=1. Last comes the constructor's line with the same values. On a machine where everything works at 96 DPI and 100 %, only the constructor's line appears.

The public overload gets its own diagnostics. If the window rectangle is empty, as Rect.Empty is before a window has been laid out, its edges are infinite. Casting them to int does not throw in this unchecked context, so MonitorFromRect gets meaningless coordinates, and MONITOR_DEFAULTTONEAREST picks some monitor anyway. I only warn that the monitor cannot be worked out from an empty rectangle. The code still goes on as before. If MonitorFromRect returns no handle, I warn with the device-pixel rectangle that was passed and say that the primary monitor will be used, which is what the private overload does with a zero handle. The empty catch gets a warning with the exception type and message. It still falls through to RefreshFactors(monitor) with a zero monitor, as now.

The class summary describes what the helper does when the system cannot be asked. I add one sentence saying that failed steps, fallbacks and changes in the factors are reported through Trace. Nothing else in that comment changes.

Edge cases. The trace calls themselves must not affect the factors. Trace listeners do not normally throw, and every message is built only from locals, properties and exception fields. The single-argument TraceInformation and TraceWarning overloads do not treat braces as format items, so a brace in an exception message cannot break them. The out parameter scale is always assigned, so the else branch can print it even when the call failed. The Trace methods are conditional on TRACE. In a build without that symbol the diagnostics vanish and the behaviour stays the same, which is the fallback I want. No public name changes, so every caller compiles and receives the same numbers.

A test can add a listener that collects messages and call RefreshFactors with Rect.Empty. It should find the empty-rectangle warning, and SystemXDPI, SystemYDPI and MetroScaleFactor should be the same before and after. A second call with the same real rectangle should produce no change message. On a system without shcore, the test should find exactly one GetScaleFactorForMonitor warning per refresh. The test should also check that MetroScaleFactor still holds its previous value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace com.evritra.writeanywhere.Core
@@ -7,13 +8,15 @@
     /// The display scale factors the program converts with: the system-wide DPI factor (device
     /// pixels to WPF units, SystemXDPI / 96) and the Metro (shell) scale factor of the monitor the
     /// program's window is on. Where the system cannot be asked (no user32/gdi32/shcore), both
-    /// factors stay 1.0 (96 DPI).
+    /// factors stay 1.0 (96 DPI). Failed steps, fallback values and changes of the factors are
+    /// reported through Trace.
     /// </summary>
     public class ScalingHelper
     {
         private const double DefaultDpi = 96.0;
         private static ScalingHelper _instance;
         private static readonly object _lock = new object();
+        private const string TraceCategory = "ScalingHelper";
 
         public static ScalingHelper getInstance()
         {
@@ -33,6 +36,7 @@
             SystemYDPI = DefaultDpi;
             MetroScaleFactor = 1.0;
             RefreshFactors(IntPtr.Zero);
+            TraceInformation("Initial factors: " + DescribeFactors());
         }
 
         public double SystemXDPI { get; private set; }
@@ -83,6 +87,10 @@
         public void RefreshFactors(System.Windows.Rect applicationWindowRectangle)
         {
             IntPtr monitor = IntPtr.Zero;
+            if (applicationWindowRectangle.IsEmpty)
+            {
+                TraceWarning("The window rectangle is empty; its monitor cannot be told from it.");
+            }
             try
             {
                 Native.RECT rect = new Native.RECT
@@ -93,20 +101,36 @@
                     Bottom = (int)DPIValueConvertReverse(applicationWindowRectangle.Bottom),
                 };
                 monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
-            }
-            catch (Exception)
-            {
+                if (IntPtr.Zero == monitor)
+                {
+                    TraceWarning(string.Format("MonitorFromRect found no monitor for ({0}, {1}, {2}, {3}); using the primary monitor.",
+                        rect.Left, rect.Top, rect.Right, rect.Bottom));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceWarning(string.Format("MonitorFromRect failed with {0}: {1}; using the primary monitor.",
+                    ex.GetType().Name, ex.Message));
             }
             RefreshFactors(monitor);
         }
 
         private void RefreshFactors(IntPtr monitor)
         {
+            double previousXDpi = SystemXDPI;
+            double previousYDpi = SystemYDPI;
+            double previousMetro = MetroScaleFactor;
+            string step = "GetDC";
             try
             {
                 IntPtr screen = GetDC(IntPtr.Zero);
+                if (IntPtr.Zero == screen)
+                {
+                    TraceWarning("GetDC returned no screen device context; the DPI read from it will not be usable.");
+                }
                 try
                 {
+                    step = "GetDeviceCaps";
                     SystemXDPI = GetDeviceCaps(screen, LOGPIXELSX);
                     SystemYDPI = GetDeviceCaps(screen, LOGPIXELSY);
                 }
@@ -116,21 +140,62 @@
                 }
                 if (IntPtr.Zero == monitor)
                 {
+                    step = "MonitorFromPoint";
                     monitor = MonitorFromPoint(new Native.POINT(), MONITOR_DEFAULTTOPRIMARY);
                 }
+                step = "GetScaleFactorForMonitor";
                 int scale;
-                if (0 == GetScaleFactorForMonitor(monitor, out scale) && scale > 0)
+                int result = GetScaleFactorForMonitor(monitor, out scale);
+                if (0 == result && scale > 0)
                 {
                     MetroScaleFactor = scale / 100.0;
                 }
-            }
-            catch (Exception)
+                else
+                {
+                    TraceWarning(string.Format("GetScaleFactorForMonitor(0x{0:X}) returned 0x{1:X8} with scale {2}; keeping Metro scale factor {3}.",
+                        monitor.ToInt64(), result, scale, MetroScaleFactor));
+                }
+            }
+            catch (Exception ex)
             {
                 // No display API on this system: keep the current factors.
-            }
-            if (SystemXDPI <= 0) SystemXDPI = DefaultDpi;
-            if (SystemYDPI <= 0) SystemYDPI = DefaultDpi;
-        }
+                TraceWarning(string.Format("{0} failed with {1}: {2}; keeping the current factors.",
+                    step, ex.GetType().Name, ex.Message));
+            }
+            if (SystemXDPI <= 0)
+            {
+                TraceWarning(string.Format("SystemXDPI {0} is not usable; using {1}.", SystemXDPI, DefaultDpi));
+                SystemXDPI = DefaultDpi;
+            }
+            if (SystemYDPI <= 0)
+            {
+                TraceWarning(string.Format("SystemYDPI {0} is not usable; using {1}.", SystemYDPI, DefaultDpi));
+                SystemYDPI = DefaultDpi;
+            }
+            if (previousXDpi != SystemXDPI || previousYDpi != SystemYDPI || previousMetro != MetroScaleFactor)
+            {
+                TraceInformation(string.Format("Factors changed from SystemXDPI={0}, SystemYDPI={1}, MetroScaleFactor={2} to {3}.",
+                    previousXDpi, previousYDpi, previousMetro, DescribeFactors()));
+            }
+        }
+
+        #region Diagnostics
+        private string DescribeFactors()
+        {
+            return string.Format("SystemXDPI={0}, SystemYDPI={1}, SystemWideDPIScaleFactor={2}, MetroScaleFactor={3}",
+                SystemXDPI, SystemYDPI, SystemWideDPIScaleFactor, MetroScaleFactor);
+        }
+
+        private static void TraceInformation(string message)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + message);
+        }
+        #endregion
 
         #region Win32
         private const int LOGPIXELSX = 88;
